SetBusinessStartDayOfWeek only understands a day name spelled out in full. A short form such as "Sat" or "Thurs.", or a full name with stray spaces around it, is quietly treated as Monday, so the site gets the wrong business-week start and nothing signals it.

Please make it accept day names shortened to their first three or more letters, ignore surrounding white space and a closing full stop, and stay case-insensitive. Full names must give the same day as now. Text that names no day, including null, empty and one- or two-letter input, should still give Monday.

The method takes free text and compares it with each of the seven DayOfWeek names through Equals with OrdinalIgnoreCase. Case is therefore forgiven, but nothing else is. Any other difference, whether a missing tail or a space at the end, fails all seven tests and lands in the final else, which assigns Monday. The comment on the method says as much: an abbreviation such as "Sat" matches nothing and falls back.

The trouble is that Monday is a perfectly valid answer. A caller who passes "Sat" gets back a business week that starts on Monday, with no exception and no return value to check, since the method is void. The mistake can then only show up later, probably as weekly figures that cover the wrong days. Falling back is reasonable for text that means nothing, but "Sat" clearly means something, and so does "Saturday" with a space after it.

Take "Sat" first. Under the present lines it is compared with "Friday", "Monday", "Saturday" and the rest, equals none of them, and BusinessStartDayOfWeek becomes Monday. Under the new lines it has three letters, "Saturday" begins with it, and the property becomes Saturday. The other six names do not begin with it, so there is no competing answer.

Now take " Thurs. " with a space on each side. Today that is Monday for the same reason. With the change, Trim leaves "Thurs.", TrimEnd takes off the full stop, and "Thurs" is a leading part of "Thursday" but not of "Tuesday", so the result is Thursday. The order matters here: the white space has to go first, otherwise the full stop is not the last character and stays where it is.

I match on a prefix of the enum name instead of keeping a table of abbreviations. A table would have to list "Tue", "Tues", "Thu", "Thur", "Thurs" and so on, and each forgotten spelling would go on turning into Monday. The prefix rule covers all of these from the names the method already relies on. It also admits odd cuts such as "Satur", which I accept, because there is only one day that can mean.

The minimum of three letters is what keeps the rule safe. The first three letters of the seven names are all different, so any accepted text fits one day at most. A single "T" or "S" would fit two days and the answer would then depend on the order of the tests. Two letters would in fact be distinct as well, but forms like "We" or "Su" are less clearly day names, so I leave them on the fallback, where they already are.

The length check also handles an empty value. Every string starts with the empty string, so without the check an empty setting would match all seven days. With it, empty text, blanks only, or nothing but full stops reduce to a length of zero, are refused for each day, and give Monday as they do now. Null needs its own line, because Trim cannot be called on it; the cleaning step turns it into an empty string and it takes the same path.

Enum.TryParse suggests itself as a shorter route, but it does not solve this. It knows no abbreviations, so "Sat" would still fail, and it accepts numbers, so "6" would start to mean Saturday and "9" would yield a value that is no day at all. Nobody asks for numeric input here. With the prefix test a digit matches no name and keeps giving Monday.

Some inputs remain on the fallback on purpose. "Weds" is not a leading part of "Wednesday", since the fourth letter there is an n, so it still gives Monday. "Sundays" is longer than the name it resembles and is refused too. Throwing for such text would be louder, but callers today can pass anything without an exception, and the documented fallback is something they may depend on. I keep that contract and only narrow the set of inputs that reach it.

For the shape of the code, the seven-branch chain repeats one test with a different constant each time. Changing the test in seven places invites a slip, so I walk over the enum values and put the test in one small private helper, with the cleaning in another. The result starts as Monday and is replaced by the day that matches, and the property is assigned once at the end. Both helpers are static and private and the length limit is a private constant, so the data members of the class, and with them its serialized form, are untouched.

The public signature stays as it is, which matters because SystemSettings creates a Site with the parameterless constructor and exposes it through a property of that type; neither is affected. Whoever calls the day-name method still has to be checked for one thing: a stored short name that has so far meant Monday by accident will now mean the day it says. That is the purpose of the change, but it is a visible difference. Three comments also need to follow the behaviour, namely the one at the top, the one on BusinessStartDayOfWeek and the one on the method, which would otherwise still claim that "Sat" is not understood.

A test should pin down three groups. All seven full names, in mixed case, give their own day. Each three-letter form gives its day, along with "Tues" and "Thurs." as the pair most easily confused, and a full name with spaces on both sides. Finally null, an empty string, blanks, "...", "T", "Weds", "Sundays" and "6" all give Monday. For that last group the property should be set to another day beforehand, so that the test proves the method really assigns Monday and does not merely leave an old value alone.

@@ -3,8 +3,8 @@
  * graph and interval settings, and current and projected sales, guest counts and labor hours, both
  * overall and for the active day part, plus display properties. Nearly all members are plain
  * stored values, with no checks or derived figures between them. The constructor makes sure the
- * nested display and day-part objects exist, and SetBusinessStartDayOfWeek turns a day name into a
- * DayOfWeek value, falling back to Monday.
+ * nested display and day-part objects exist, and SetBusinessStartDayOfWeek turns a day name, full
+ * or shortened, into a DayOfWeek value, falling back to Monday when the text names no day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Defaults to DayOfWeek.Sunday, the enum's zero value, until set directly or through
-        /// SetBusinessStartDayOfWeek, whose own fallback is Monday instead.
+        /// SetBusinessStartDayOfWeek, which accepts full and shortened day names and has its own
+        /// fallback, Monday, for text that names no day.
         /// </summary>
         private DayOfWeek _enumStartDayOfWeek;
         [DataMember]
@@ -262,6 +263,36 @@
         {
             get { return _objActiveDayPart; }
             set { _objActiveDayPart = value; }
+        }
+
+        // day name matching
+
+        // shortest form of a day name that is accepted, as in "Sat" or "Thu"
+        private const int _nMinDayNameLength = 3;
+
+        /// <summary>
+        /// Removes what may surround a day name without being part of it: white space at either
+        /// end, then the full stop that closes an abbreviation. Null gives an empty string.
+        /// </summary>
+        private static string CleanDayName(string strDayOfWeek)
+        {
+            if (strDayOfWeek == null)
+                return string.Empty;
+
+            return strDayOfWeek.Trim().TrimEnd('.');
+        }
+
+        /// <summary>
+        /// True if strName is the name of enumDay or a leading part of it, ignoring case. The
+        /// first three letters differ between all seven days, so with the minimum length a text
+        /// fits one day at most. Shorter text, including an empty string, fits none.
+        /// </summary>
+        private static bool IsDayName(string strName, DayOfWeek enumDay)
+        {
+            if (strName.Length < _nMinDayNameLength)
+                return false;
+
+            return enumDay.ToString().StartsWith(strName, StringComparison.OrdinalIgnoreCase);
         }
 
         // constructors
@@ -277,29 +308,24 @@
         }
 
         /// <summary>
-        /// Matches strDayOfWeek against each DayOfWeek enum name, ignoring case, so "saturday" or
-        /// "SATURDAY" both give Saturday. An abbreviation such as "Sat", an empty string or null
-        /// matches nothing and falls back to Monday.
+        /// Matches strDayOfWeek against each DayOfWeek enum name, ignoring case, surrounding white
+        /// space and a closing full stop. The name may be cut short to its first three or more
+        /// letters, so "SATURDAY", " Saturday " and "Sat." all give Saturday. Anything else,
+        /// such as "T", "Weds", an empty string or null, names no day and falls back to Monday.
         /// </summary>
         public void SetBusinessStartDayOfWeek(string strDayOfWeek)
         {
-            // The enum names are distinct, so the order of these tests does not change the result.
-            if (DayOfWeek.Friday.ToString().Equals(strDayOfWeek, StringComparison.OrdinalIgnoreCase))
-                BusinessStartDayOfWeek = DayOfWeek.Friday;
-            else if (DayOfWeek.Monday.ToString().Equals(strDayOfWeek, StringComparison.OrdinalIgnoreCase))
-                BusinessStartDayOfWeek = DayOfWeek.Monday;
-            else if (DayOfWeek.Saturday.ToString().Equals(strDayOfWeek, StringComparison.OrdinalIgnoreCase))
-                BusinessStartDayOfWeek = DayOfWeek.Saturday;
-            else if (DayOfWeek.Sunday.ToString().Equals(strDayOfWeek, StringComparison.OrdinalIgnoreCase))
-                BusinessStartDayOfWeek = DayOfWeek.Sunday;
-            else if (DayOfWeek.Thursday.ToString().Equals(strDayOfWeek, StringComparison.OrdinalIgnoreCase))
-                BusinessStartDayOfWeek = DayOfWeek.Thursday;
-            else if (DayOfWeek.Tuesday.ToString().Equals(strDayOfWeek, StringComparison.OrdinalIgnoreCase))
-                BusinessStartDayOfWeek = DayOfWeek.Tuesday;
-            else if (DayOfWeek.Wednesday.ToString().Equals(strDayOfWeek, StringComparison.OrdinalIgnoreCase))
-                BusinessStartDayOfWeek = DayOfWeek.Wednesday;
-            else
-                BusinessStartDayOfWeek = DayOfWeek.Monday;
+            string strName = CleanDayName(strDayOfWeek);
+            DayOfWeek enumResult = DayOfWeek.Monday;
+
+            // At most one day can match, so the order of these tests does not change the result.
+            foreach (DayOfWeek enumDay in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (IsDayName(strName, enumDay))
+                    enumResult = enumDay;
+            }
+
+            BusinessStartDayOfWeek = enumResult;
         }
     }
 }
